When a recording is listed for the day but its file is gone from disk, the cell's playlist stops on that entry as not found, whether it got there by time or by moving on to the next recording. A day with a few deleted files therefore cannot be watched through without stepping past each hole. Let a playlist be asked, when it is built from a tree node or later, to pass over missing files and land on the next one that exists. It should also tell which recordings the last move passed over and how much recorded time they held. Unless asked, playlists behave as today.

A move in this playlist ends in Prepare, which stores the start offset on the current file and sets its status from System.IO.File.Exists. The result is either Exist or NotFound, and that is where the method stops. MoveTo picks the first file whose Stop is later than the requested time, MoveNext just increments _index, and neither of them looks at what Prepare finds. So a recording that is in the list but no longer on disk becomes the current file, marked NotFound, and the list stays there until somebody moves it again.

That is a sensible default, because the operator learns that the recording they asked for is gone. It is a poor fit for watching a whole day. The buffering state switches on the status of the current file, and the media-ended state is what calls MoveNext. A file that never plays probably never reaches the ended state, so I expect one missing file to break the chain.

The decision belongs in the playlist and not in the cell states. The playlist holds the index and performs the existence check, and both kinds of move already meet in Prepare. If the states did it, each would need its own loop of MoveNext and status tests, and the control, which calls MoveTo directly, would need another one. One loop in Prepare covers every route.

It has to be a choice, though. Someone who opens one specific record and silently gets a later one would be misled, and the existing callers count on NotFound being reported. So SkipMissing is off by default, and with it off the loop runs the existence check once and ends, leaving the same index, offset and status as now. I split the old body of Prepare into Check, which returns false only for a listed file that is absent, and the loop condition is simply that Check fails and skipping is on.

FromNode needs attention because it calls MoveTo itself before it returns the list. A property that callers set afterwards would come too late for that first move. I therefore give FromNode an optional skipMissing argument and set the property in the object initializer, before either MoveTo runs. Calls that pass only the node still compile and get false. An optional argument is lighter than a second overload that only forwards.

The option should also work on a list that already exists, since a person may turn it on precisely because the cell is stuck. If the setter only stored a value, nothing would happen until the next move. So when it is switched on while the current file is NotFound, it runs Prepare again with that file's own StartOffset. This rechecks the disk first: if the file has come back meanwhile, it becomes Exist at the same offset, and otherwise the list goes forward. In the initializer the current file still has its initial NotExists status, so the setter does nothing beyond storing the flag.

Passing over recordings without a trace would be worse than stopping, so the list records what it skipped. Skipped holds the files passed by the last move, and SkippedTime holds the recorded time lost. The time is summed while skipping and not computed on request, because Stop falls back to DateTime.Now for a recording still in progress, and because a later move can overwrite a file's StartOffset. A figure worked out lazily could drift.

For the time itself I add Remaining to PlayListFile: the span from StartOffset to the end, never negative. The offset matters for the first skipped file only, since the operator asked for a moment inside it and the part before that moment is not lost to them. Every later file is checked with a zero offset, so it counts whole. The clamp guards against an event whose end lies before its start or offset, which would otherwise reduce the total.

Take a day with three recordings, 08:00 to 09:00, 09:00 to 10:00 and 10:00 to 11:00, where only the third file exists, and a move to 08:20. Under the present lines the index is 0, the offset is 20 minutes and the status is NotFound. One MoveNext then gives the second file with NotFound again. With skipping on, the same MoveTo ends on the third file with status Exist and offset zero, Skipped has two files, and SkippedTime is 40 minutes plus an hour, so 1:40. With skipping off, the new lines give the same index 0, 20 minutes and NotFound as before, with Skipped empty.

Now let the third recording be absent from the list, leaving two missing files. With skipping on, the move runs off the end: the index becomes 2, equal to Files.Count, and File yields the shared NoFile entry. Check returns true for it, so the loop ends and never touches its null Event. A cell then sees the same thing as when there is no recording after the time, which is fair as there is nothing left to play, and a non-empty Skipped distinguishes the two cases.

MoveTo needs a small rearrangement for the same reason. At present, when no file ends after the requested time, it sets the index to Files.Count and does not call Prepare at all. Kept that way, Skipped would still describe an earlier move. I work out the offset first and call Prepare in every case. The offset must still be read only when a file was found, because Start on NoFile would dereference a null event, so that comparison sits in the else branch.

The cost is the existence checks. Today there is one per move; with skipping on there is one per missing file until one is found. If the archive folder itself is unreachable, that means every remaining file of the list, and on a network share it might hold up the calling thread for a while. I accept this because it happens only when asked for, and a limit on the number of skips would bring back the very stop this is meant to remove. Caching the results would be wrong, as files can appear or vanish during the day.

Skipping goes forward only, including after a move by time. Going back to an earlier existing file would replay something before the moment the operator chose, which contradicts MoveTo's promise of the file at that time or the first one after it. Restarting a landed file from zero relies on the recordings following one another in time, which is probably what the archive delivers for a channel. Playback itself does not start from the setter, so a control that offers the switch still has to buffer the new current file.

Tests should use temporary files for the recordings that exist. I would pin the 08:20 case with the option both on and off, MoveNext across a hole, and a list whose remaining files are all missing. Two more are worth having: switching the option on while standing on a missing file, and a move past the end after a skipping move, which must leave Skipped empty and SkippedTime zero. The present expectations on FromNode with only a node, a matching path and a zero offset, should hold untouched.

@@ -52,6 +52,18 @@
         /// Позиция, с которой начать воспроизведение файла
         /// </summary>
         public TimeSpan StartOffset { get; set; }
+
+        /// <summary>
+        /// Время записи от StartOffset до её конца
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                var remaining = Stop - Start - StartOffset;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +73,8 @@
     {
         private static readonly PlayListFile NoFile = new PlayListFile(null);
         private int _index;
+        private bool _skipMissing;
+        private List<PlayListFile> _skipped = new List<PlayListFile>();
 
         public PlayList(int channelId, DateTime date, IEnumerable<IArchiveEvent> events)
         {
@@ -73,14 +87,19 @@
         /// <summary>
         /// Список воспроизведения записей узла дерева за день узла
         /// </summary>
-        public static PlayList FromNode(NodeViewData node)
+        /// <param name="node">Узел дерева архива</param>
+        /// <param name="skipMissing">Пропускать записи, файлов которых нет на диске, начиная с первого перехода</param>
+        public static PlayList FromNode(NodeViewData node, bool skipMissing = false)
         {
             var record = node.NodeData as INodeDataPlay;
             if (record != null)
             {
                 var day = record.StartTime.Date;
                 var list = new PlayList(record.Event.ChannelId, day,
-                    EventFileIntersection.ExecuteIntersection(record.Event.ChannelId, day, day.AddDays(1)));
+                    EventFileIntersection.ExecuteIntersection(record.Event.ChannelId, day, day.AddDays(1)))
+                {
+                    SkipMissing = skipMissing
+                };
                 list.MoveTo(record.StartTime);
                 return list;
             }
@@ -91,7 +110,7 @@
             var events = typeNode != null
                 ? EventFileIntersection.ExecuteIntersection(export.Channel.Id, export.From, export.To, typeNode.VideoType)
                 : EventFileIntersection.ExecuteIntersection(export.Channel.Id, export.From, export.To);
-            var playList = new PlayList(export.Channel.Id, export.From, events);
+            var playList = new PlayList(export.Channel.Id, export.From, events) { SkipMissing = skipMissing };
             playList.MoveTo(export.From);
             return playList;
         }
@@ -101,6 +120,34 @@
         public List<PlayListFile> Files { get; private set; }
 
         /// <summary>
+        /// Пропускать при переходах записи, файлов которых нет на диске.
+        /// Если включить на ненайденном файле, список сразу переходит к следующему существующему
+        /// </summary>
+        public bool SkipMissing
+        {
+            get { return _skipMissing; }
+            set
+            {
+                _skipMissing = value;
+                if (value && File.Status == PlayListFileStatus.NotFound)
+                    Prepare(File.StartOffset);
+            }
+        }
+
+        /// <summary>
+        /// Записи, пропущенные при последнем переходе
+        /// </summary>
+        public IEnumerable<PlayListFile> Skipped
+        {
+            get { return _skipped; }
+        }
+
+        /// <summary>
+        /// Сколько времени записи пропущено при последнем переходе
+        /// </summary>
+        public TimeSpan SkippedTime { get; private set; }
+
+        /// <summary>
         /// Текущий файл; вне списка — файл без записи (NotExists)
         /// </summary>
         public PlayListFile File
@@ -109,28 +156,55 @@
         }
 
         /// <summary>
-        /// Перейти к файлу, записанному во время time, или к первому файлу после него
+        /// Перейти к файлу, записанному во время time, или к первому файлу после него.
+        /// При SkipMissing — к первому из них, который есть на диске
         /// </summary>
         public void MoveTo(DateTime time)
         {
+            var offset = TimeSpan.Zero;
             _index = Files.FindIndex(f => f.Stop > time);
             if (_index < 0)
                 _index = Files.Count;
-            else
-                Prepare(time > File.Start ? time - File.Start : TimeSpan.Zero);
-        }
-
+            else if (time > File.Start)
+                offset = time - File.Start;
+            Prepare(offset);
+        }
+
+        /// <summary>
+        /// Перейти к следующему файлу; при SkipMissing — к следующему, который есть на диске
+        /// </summary>
         public void MoveNext()
         {
             _index++;
             Prepare(TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Подготовить текущий файл; при SkipMissing пройти вперёд мимо ненайденных
+        /// </summary>
         private void Prepare(TimeSpan offset)
         {
-            if (File == NoFile) return;
+            _skipped = new List<PlayListFile>();
+            SkippedTime = TimeSpan.Zero;
+            while (!Check(offset) && SkipMissing)
+            {
+                _skipped.Add(File);
+                // Считаем сразу: у идущей записи Stop меняется
+                SkippedTime += File.Remaining;
+                _index++;
+                offset = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Проверить текущий файл; false — запись в списке есть, а файла на диске нет
+        /// </summary>
+        private bool Check(TimeSpan offset)
+        {
+            if (File == NoFile) return true;
             File.StartOffset = offset;
             File.Status = System.IO.File.Exists(File.Path) ? PlayListFileStatus.Exist : PlayListFileStatus.NotFound;
+            return File.Status == PlayListFileStatus.Exist;
         }
 
         /// <summary>
